Reading a measurement out of the user's words is written out twice, once for sizes and once for wall thickness, with the same match, parse and convert steps. Wall length is also resolved twice in a row, and the second call can never find anything the first missed. Parsed measurements should go through a single path, so any change to number or unit handling applies to every element alike.

Two helpers read measurements from free text today. `Thickness` runs a "230 mm thick" pattern, falls back to a "thickness 230 mm" pattern, and then, if the match succeeded, parses group 1 with invariant culture and passes it with group 2 to `ToDrawing`. Otherwise it uses `action.Thickness` and `action.Unit`. `Measure` has its own copy of the same steps: match, `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then `ToDrawing(db, value, match.Groups[2].Value)`, with `ToDrawing(db, number, unit)` as the fallback. Changing how the number or unit is read, for example to accept another unit spelling, would mean editing both copies and keeping them in step.

I want one private step that takes a `Match` and returns the drawing-unit value, or null when the match failed or the number does not parse. I am making it take a `Match` rather than a pattern on purpose. `Thickness` picks the second pattern only when the first does not match at all, and it never retries because a number failed to parse. If I chained two pattern-based lookups with `??`, that order would quietly change. Passing the chosen `Match` keeps the current selection exactly. `Measure` then becomes: if a pattern is given, read its match, and fall back to the action's number and unit when that yields null. `Thickness` keeps its two `Regex.Match` lines and returns the shared result `??` the action's thickness.

One case needs checking. In the old `Measure`, a successful parse returned `ToDrawing` even if that came back null. Now a null would fall through to the action's values. That cannot happen with the current patterns. Group 2 is always one of mm, cm, m, in or ft, which `TryUnitToMeters` accepts, and group 1 is digits only, so it is never negative. So results stay the same for every pattern in use.

The second place is in `CreateWall`. It calls `Measure` with the length pattern and, if that gives null, calls `Measure` again with a null pattern. `Measure` already falls back to `action.Distance` and `action.Unit` when the pattern does not match. So a null from the first call means that fallback was also null, and the second call just recomputes it. I am dropping the second call and rewording the comment that describes it.

Two examples. For "4 m north, 230 mm thick" with no action distance in a metre drawing, the length pattern matches "4 m north" and gives 4 both before and after. The thickness "230 mm thick" matches the first pattern and gives 0.23 both times. For "thickness 230 mm" with `Distance` null, the old code called `Measure` twice for the length and got null twice. Now it calls once and gets null, so the wall question is asked just as before. The thickness comes from the second pattern as 0.23 either way. A test should cover both thickness phrasings, a text with no phrase that falls back to the action's values, and a comma decimal such as "4,5 m long", which should still give 5 m, because the length pattern matches "5 m long".

@@ -49,10 +49,9 @@
         {
             // This pattern only takes a number and unit followed by "long" or a direction word, so
             // a thickness in the same sentence is not read as the length. For example, "4 m north,
-            // 230 mm thick" gives 4 m. If no such phrase exists, the null pattern in the second
-            // call goes straight to action.Distance and Unit.
+            // 230 mm thick" gives 4 m. If no such phrase exists, Measure falls back to
+            // action.Distance and Unit.
             double? length = Measure(db, action.Distance, action.Unit, text, @"(\d+(?:\.\d+)?)\s*(mm|cm|m|in|ft)\s+(?:long|north|south|east|west|up|down|left|right)");
-            if (length == null) length = Measure(db, action.Distance, action.Unit, text, null);
             double? thickness = Thickness(db, action, text);
             // With a host, the new wall starts at that host's CenterEnd, so it continues the
             // referenced wall.
@@ -463,10 +462,7 @@
         {
             Match phrased = Regex.Match(text ?? "", @"(\d+(?:\.\d+)?)\s*(mm|cm|m|in|ft)\s*thick", RegexOptions.IgnoreCase);
             if (!phrased.Success) phrased = Regex.Match(text ?? "", @"thick(?:ness)?\s*(\d+(?:\.\d+)?)\s*(mm|cm|m|in|ft)", RegexOptions.IgnoreCase);
-            double value;
-            if (phrased.Success && double.TryParse(phrased.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return ToDrawing(db, value, phrased.Groups[2].Value);
-            return ToDrawing(db, action.Thickness, action.Unit);
+            return FromMatch(db, phrased) ?? ToDrawing(db, action.Thickness, action.Unit);
         }
 
         /// <summary>
@@ -476,14 +472,22 @@
         /// </summary>
         private static double? Measure(Database db, double? number, string unit, string text, string pattern)
         {
-            if (!string.IsNullOrWhiteSpace(pattern))
-            {
-                Match match = Regex.Match(text ?? "", pattern, RegexOptions.IgnoreCase);
-                double value;
-                if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    return ToDrawing(db, value, match.Groups[2].Value);
-            }
-            return ToDrawing(db, number, unit);
+            double? phrased = string.IsNullOrWhiteSpace(pattern)
+                ? (double?)null
+                : FromMatch(db, Regex.Match(text ?? "", pattern, RegexOptions.IgnoreCase));
+            return phrased ?? ToDrawing(db, number, unit);
+        }
+
+        /// <summary>
+        /// Reads group 1 of a successful match as the number and group 2 as the unit. A failed
+        /// match, or a number that does not parse with invariant culture, gives null.
+        /// </summary>
+        private static double? FromMatch(Database db, Match match)
+        {
+            double value;
+            if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            return ToDrawing(db, value, match.Groups[2].Value);
         }
 
         /// <summary>
